A dictionary with anything but string keys and object values, such as a count per item or per enum member, comes out of ToJson as an array of "[key, value]" texts. Nothing fails at save time, but the data cannot sensibly be read back. Every such dictionary, empty ones included, should be stored as a JSON object, with enum keys as numbers like enum values and other keys as culture-independent text. It should also be possible to get a stored object back as a dictionary with the wanted key and value types, with a default when none is there. Everything else must be stored exactly as before.

The writer decides by runtime type. It has a case for IDictionary<string, object>, which produces a JSON object, and after it a case for any IEnumerable, which produces a JSON array. The comment on the second case says dictionaries are matched above, but that holds only for those whose keys are string and whose values are object. C# generic interfaces on dictionaries are invariant, so a Dictionary<string, int> does not implement IDictionary<string, object> and falls through to the array.

Inside the array each item is a key-value pair. A pair is neither a string, a number nor a collection, so it ends in the last branch, whose comment says that anything not convertible falls back to its ToString text. The pair prints as its key and value in square brackets. The result is valid JSON of the wrong shape, which is worse than an exception: the save succeeds and the loss only appears at the next load.

Take a Dictionary<string, int> holding gold with 5. Under the present lines ToJson gives ["[gold, 5]"], an array with one string. With a case for every dictionary it gives {"gold":5}. A dictionary keyed by DayOfWeek with Monday mapped to 2 gives ["[Monday, 2]"] today and will give {"1":2}. An empty typed dictionary gives [] today and will give {}, which matters because a reader that expects an object would otherwise stumble on a profile that merely has nothing in it yet.

The non-generic IDictionary is the right thing to match. Dictionary, SortedDictionary, SortedList and Hashtable all implement it, and enumerating it yields DictionaryEntry values whatever the type arguments are, so no reflection is needed. A type that implements only a generic dictionary interface still goes to the array case, and I accept that, since the standard collections one would put into a profile are covered.

Order in the switch matters. JsonObject derives from Dictionary<string, object>, so it satisfies both interfaces. I keep the existing case first and put the new one after it but before IEnumerable. JsonObject and every other string-to-object map therefore take exactly the path they take now, with the same names in the same order, and existing saves built from them keep their text.

Keys need a rule of their own, because JSON names are always text. Enum values are already written as numbers rather than names, and a key should follow the same convention, so that renaming a member does not orphan stored data. The "D" format gives that number for any underlying type. All other keys go through Convert.ToString with the invariant culture, so a key of 0.5 is stored as 0.5 even on a device whose decimal separator is a comma. String keys come through untouched.

Writing the right shape is only half of it. After parsing, the object is a JsonObject with string keys and values such as long, as the class summary says, so code that stored an enum-keyed map of int would have to loop, parse each key and convert each value by hand. That loop would have to mirror the key rule in the writer, and the two would drift apart if they lived in different files. I want the inverse of the key conversion next to the conversion itself, in JsonValue.

So ReadMap copies a map into a Dictionary<TKey, TValue>. ReadKey turns the name back: Enum.Parse for enums, Convert.ChangeType with the invariant culture for the rest. Enum.Parse accepts a member name as well as a number, so a content file written by hand with readable names works too. Values go through the same Cast that JSONHelper.Get already applies, so a value is converted as it would be when read singly. Two entry points use it: GetDictionary reads one key with a default, and ToTyped converts a JsonObject already in hand, which is what a nested map or a whole file needs.

I considered teaching Get itself to recognise dictionary types. Get has only one type argument, so it would have to take the key and value types apart through reflection, and that is fragile where code is compiled ahead of time. Callers such as the store content already use Get with a JsonObject default, and they should go on getting the very object that is stored. A separate method keeps that contract intact.

GetDictionary always returns a copy. Between a write and the next load the JsonObject may still hold the live Dictionary<string, int>, whereas after a load it holds a JsonObject. Returning the live instance in one case and a converted one in the other would make changes to the result stick or vanish depending on whether a reload has happened. A copy behaves the same both times, and accepting any IDictionary also lets a live map of int be read as a map of long. The doc comment says that the caller has to put a changed dictionary back.

Null and missing entries need care. A null object, an absent key, a null value or something that is not a dictionary all give the default. A null inside the map is different: its key is real information, so the key stays and the value becomes default(TValue), and Cast is not called on null. Two names that parse to the same key, for instance a number and a member name of one enum member, resolve to the later one.

A name that cannot become the wanted key throws an exception, for instance a FormatException for abc as an int key. Skipping it would be friendlier on the surface, but the entry would then disappear for good as soon as the copy is put back and saved. Key types that Convert cannot produce from a string, Guid for example, can be written but fail on reading with an InvalidCastException. That is acceptable for now, since text, numbers and enums are what such maps probably use.

There is a compatibility question. If some code already stores a typed dictionary, its old saves contain the array of bracketed texts. I do not try to decode those: a string key may itself contain a comma and a space, so the text cannot be split reliably, and GetDictionary gives the default for them. Whether any place stores such a dictionary today still has to be checked, because its output changes shape. Lists and the JsonObject instances that the areas and network code build are not affected.

Tests should pin the exact text for a string-to-int map, an enum-keyed map and an empty map, and the unchanged text of a JsonObject with a nested list. A round trip through FromJson and GetDictionary should return equal contents for string, int and enum keys, including a null value and a non-whole numeric key written under a culture with a decimal comma. Further cases are the default for an absent key and for an array, a copy that leaves the stored object alone when altered, and the FormatException for a bad int key.

@@ -1,10 +1,13 @@
 /*
  * Turns JSON text into plain dictionaries and lists and back. FromJson parses with JsonDocument,
  * and JsonValue.Read copies the tree into JsonObject, JsonArray and primitive values before the
- * document is disposed. ToJson walks the same shapes through a Utf8JsonWriter. JSONHelper.Get
- * reads one key with a default.
+ * document is disposed. ToJson walks the same shapes through a Utf8JsonWriter, and writes every
+ * other dictionary as an object too, with its keys as text. JSONHelper.Get reads one key with a
+ * default. GetDictionary and ToTyped turn a stored object back into a dictionary with the wanted
+ * key and value types.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,6 +17,8 @@
 /// <summary>
 /// A JSON object of the profile: values are long, double, bool, string, JsonObject or JsonArray.
 /// Reading and writing hand on to System.Text.Json.
+/// A dictionary with other key or value types can be put in as a value as well: ToJson writes it
+/// as an object, and GetDictionary reads it back.
 /// </summary>
 public class JsonObject : Dictionary<string, object>
 {
@@ -28,6 +33,15 @@
     public string ToJson()
     {
         return JsonValue.Write(this);
+    }
+
+    /// <summary>
+    /// A copy of this object as a dictionary with the wanted key and value types. Throws a
+    /// FormatException when a name cannot be read as a key.
+    /// </summary>
+    public Dictionary<TKey, TValue> ToTyped<TKey, TValue>()
+    {
+        return JsonValue.ReadMap<TKey, TValue>(this);
     }
 }
 
@@ -85,6 +99,31 @@
         }
     }
 
+    /// <summary> A copy of the map with its keys and values turned into the wanted types </summary>
+    public static Dictionary<TKey, TValue> ReadMap<TKey, TValue>(IDictionary _map)
+    {
+        var result = new Dictionary<TKey, TValue>(_map.Count);
+        foreach (DictionaryEntry entry in _map)
+        {
+            // The map may be a parsed object or a typed dictionary that was not saved yet, so
+            // every key takes the way through its text.
+            var key = ReadKey<TKey>(WriteKey(entry.Key));
+            object value = entry.Value;
+            // A null value keeps its key and becomes the default of the value type.
+            result[key] = value == null ? default(TValue) : value.Cast(default(TValue));
+        }
+        return result;
+    }
+
+    // The inverse of WriteKey.
+    private static TKey ReadKey<TKey>(string _name)
+    {
+        // Enum.Parse takes the number that WriteKey leaves, and also a member name typed by hand.
+        if (typeof(TKey).IsEnum)
+            return (TKey) Enum.Parse(typeof(TKey), _name);
+        return (TKey) System.Convert.ChangeType(_name, typeof(TKey), CultureInfo.InvariantCulture);
+    }
+
     public static string Write(object _value)
     {
         using (var stream = new MemoryStream())
@@ -93,6 +132,16 @@
                 Write(writer, _value);
             return Encoding.UTF8.GetString(stream.ToArray());
         }
+    }
+
+    // Names in JSON are always text. Enum keys become their number, like enum values, and all
+    // other keys are written the same way under every culture.
+    private static string WriteKey(object _key)
+    {
+        var e = _key as Enum;
+        if (e != null)
+            return e.ToString("D");
+        return System.Convert.ToString(_key, CultureInfo.InvariantCulture);
     }
 
     private static void Write(Utf8JsonWriter _w, object _value)
@@ -105,7 +154,8 @@
             case float f: _w.WriteNumberValue(f); break;
             case double d: _w.WriteNumberValue(d); break;
             case decimal m: _w.WriteNumberValue(m); break;
-            // Enums are written as their numeric value, not their name.
+            // Enums are written as their numeric value, not their name. WriteKey does the same
+            // for enum keys.
             case Enum e: _w.WriteNumberValue(System.Convert.ToInt64(e)); break;
             case IDictionary<string, object> dict:
                 _w.WriteStartObject();
@@ -116,9 +166,20 @@
                 }
                 _w.WriteEndObject();
                 break;
+            // Dictionaries with other key or value types, such as Dictionary<string, int>. A
+            // JsonObject is an IDictionary as well, but the case above has already taken it.
+            case IDictionary map:
+                _w.WriteStartObject();
+                foreach (DictionaryEntry entry in map)
+                {
+                    _w.WritePropertyName(WriteKey(entry.Key));
+                    Write(_w, entry.Value);
+                }
+                _w.WriteEndObject();
+                break;
             // Strings and dictionaries are also enumerable, so they are matched above. Any other
             // collection that reaches here becomes a JSON array.
-            case System.Collections.IEnumerable list:
+            case IEnumerable list:
                 _w.WriteStartArray();
                 foreach (var item in list)
                     Write(_w, item);
@@ -126,7 +187,8 @@
                 break;
             default:
                 // Other convertible values, such as int or long, are written as whole numbers
-                // through Int64; anything else falls back to its ToString text.
+                // through Int64; anything else falls back to its ToString text. The single pairs
+                // of a dictionary would do so too, which is why dictionaries have their own cases.
                 if (_value is IConvertible)
                     _w.WriteNumberValue(System.Convert.ToInt64(_value, CultureInfo.InvariantCulture));
                 else
@@ -147,4 +209,21 @@
             return _default;
         return value.Cast(_default);
     }
-}
+
+    /// <summary>
+    /// The object under the key as a dictionary with the wanted key and value types; the default
+    /// when the object is null or has no dictionary there. The result is always a copy, so a
+    /// changed dictionary has to be put back to be saved.
+    /// </summary>
+    public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(this JsonObject _data, string _key,
+        Dictionary<TKey, TValue> _default = null)
+    {
+        object value;
+        if (_data == null || !_data.TryGetValue(_key, out value))
+            return _default;
+        var map = value as IDictionary;
+        if (map == null)
+            return _default;
+        return JsonValue.ReadMap<TKey, TValue>(map);
+    }
+}
